Handle replaced and cleared values in the space-variant PSF metadata. The "PcaCoefficients" and "PcaBounds" elements each store a whole SpaceVariantPSF, but assigning one property leaves the other element as it was. After the coefficients are replaced or set to null, the bounds element still carries the old ones, and the reverse holds for the bounds. Outdated PSF data therefore ends up in saved metadata. After any assignment, every element that is present should hold the current pair, with a cleared part really gone. Element names, format and what each property returns must stay; element order may change.

Each of the two setters writes a complete SpaceVariantPSF into its own element. The PcaCoefficients setter builds it from the new value and the current PcaBounds, and the PcaBounds setter builds it from the current PcaCoefficients and the new value. Neither setter touches the other element. So each element contains a copy of the other property, and that copy is only as fresh as the last assignment to the element's own property.

Take coefficients C1 assigned first, then bounds B1. At present the "PcaCoefficients" element holds C1 with null bounds, because no bounds existed when it was written, and the "PcaBounds" element holds C1 with B1. If the coefficients are then replaced by C2, the first element becomes C2 with B1, while the second still says C1 with B1. If the coefficients are set to null instead, the first element is removed, but C1 survives inside "PcaBounds". The properties hide this, since each getter returns only the part that matches its element. The stored data does not hide it, and anything that reads a whole SpaceVariantPSF from one element gets a pair that no longer belongs together.

With the new behaviour the same steps give C1 with B1 in both elements after the second assignment, and C2 with B1 in both after the replacement. Clearing the coefficients removes their element and leaves "PcaBounds" holding null coefficients with B1. Each setter does its own work first and then, if the other element is present, rewrites that one with the same pair. An absent element is not created, so HasPcaCoefficients and HasPcaBounds keep their meaning.

The obvious alternative is to store only the matching part in each element and pass null for the other. That would end the duplication, but it would also drop data that an existing reader of the saved metadata may use. The file's header comment states that each element holds a whole SpaceVariantPSF, so I keep that layout and make its content correct. Refreshing only on a null assignment would be smaller, but it would leave the replacement case wrong for the same reason.

Clearing needs some care in how an element is overwritten. The setters currently fetch an existing element and call SaveToXml on it again. I have to check whether SaveToXml removes a child it wrote earlier when that part is now null; it may simply write nothing for it. In that case an in-place rewrite would leave C1 exactly where it should disappear. I avoid depending on this by removing the named element and saving into a newly added one. The cost is that the two elements can change their relative order in Storage. That should be harmless, because this class addresses them by name.

The order of operations matters as well. The partner value must be read before its element is removed, and passing PcaBounds or PcaCoefficients as an argument to a shared private method guarantees that. Inside that method I construct the SpaceVariantPSF before removing anything, so an exception from the constructor leaves the stored element alone. The partner element is rewritten only after the setter's own write has succeeded. A failure inside SaveToXml can still lose the element being written; today the same failure would probably leave it half written, so I do not try to add a rollback.

There are two consequences to accept. Assigning null now reads the other element when it is present, so an unreadable partner element can raise an exception there, although the requested removal has already happened by then. Also, assigning bounds now saves coefficients that were just read back from storage into their own element. The present code already saves such a read-back value into the bounds element, so this relies on the same round trip. It does assume that the object is fully in memory once read, which is probably so but still has to be checked.

No new combination of parts is introduced. Bounds assigned before any coefficients already produce a pair with null coefficients, and coefficients assigned first already produce one with null bounds. ProcessingPSFChannelMetadata holds an instance of this class and clones it, and neither use needs to change. Metadata that already contains an outdated copy is corrected at the next assignment, not on load.

A test should read the whole SpaceVariantPSF from both elements, since checking only the properties would pass today. It should cover both assignment orders, replacing each part, and clearing each part while the other remains. After a clear, the remaining property must still return its value and the removed part must be null in the surviving element. Two more cases are worth having: clearing when the other element is absent must not create it, and assigning a property its own current value must preserve both parts.

@@ -3,7 +3,8 @@
  * under the schema path "SvPsf". Each element holds a whole SpaceVariantPSF, written from the new
  * value together with the current value of the other property. Each getter reads that object from
  * its own element and returns only the matching part. A missing element reads as null, and
- * assigning null removes the element.
+ * assigning null removes the element. Every assignment, null included, also rewrites the other
+ * element if it is present, so that no element keeps an outdated copy of the other property.
  */
 using CyriTix;
 using Zenlelio.Micro.Processing.Numerics;
@@ -29,14 +30,14 @@
                 if (value == null)
                     Storage.RemoveElement("PcaCoefficients");
                 else {
-                    // An existing element is overwritten rather than duplicated.
-                    var elt = Storage.GetElement("PcaCoefficients");
-                    if (elt == null)
-                        elt = Storage.AddElement("PcaCoefficients");
                     // The bounds are read from their own element at this moment and are null if
                     // that element is absent.
-                    new SpaceVariantPSF(value, PcaBounds).SaveToXml(elt);
+                    SaveSvPsf("PcaCoefficients", value, PcaBounds);
                 }
+                // The bounds element holds a copy of the coefficients, which must follow the new
+                // value or disappear with it.
+                if (HasPcaBounds)
+                    SaveSvPsf("PcaBounds", value, PcaBounds);
             }
         }
 
@@ -55,13 +56,24 @@
                     Storage.RemoveElement("PcaBounds");
                 }
                 else {
-                    var elt = Storage.GetElement("PcaBounds");
-                    if (elt == null)
-                        elt = Storage.AddElement("PcaBounds");
                     // The coefficients come from the "PcaCoefficients" element as it stands now.
-                    new SpaceVariantPSF(PcaCoefficients, value).SaveToXml(elt);
+                    SaveSvPsf("PcaBounds", PcaCoefficients, value);
                 }
+                // The coefficients element holds a copy of the bounds, which must follow the new
+                // value or disappear with it.
+                if (HasPcaCoefficients)
+                    SaveSvPsf("PcaCoefficients", PcaCoefficients, value);
             }
+        }
+
+        // Stores both parts as one SpaceVariantPSF in the named element. An existing element is
+        // replaced by a new one, so that nothing of a part that is now null can remain in it.
+        private void SaveSvPsf(string elementName, IXPersistable coefficients, SubsetBounds bounds) {
+            // Constructed first, so that a failure here leaves the stored element untouched.
+            var svPSF = new SpaceVariantPSF(coefficients, bounds);
+            Storage.RemoveElement(elementName);
+            var elt = Storage.AddElement(elementName);
+            svPSF.SaveToXml(elt);
         }
 
         public ProcessingSvPSFMetadata Clone() {
